When the sampler is auto-detected while settings already exist, the result can be a mixture. If the detected device is a different model, every value that detection does not supply, such as the maximum injection volume, stays as it was for the previous model. If the detected data turns out to be unreadable partway, the settings are left partly overwritten. Settings for another model should give way to the detected model's defaults before detected values are applied. Detection of the same model should keep existing values as today. Failed reading should leave the settings untouched.

OnSetAutoConfigData treats the settings in use as a base and writes detected values over them. The only question it asks about that base is whether it exists: a ConfigData with model defaults is created when _configData is null, and in every other case the present object is written to directly. Nothing compares the model those settings belong to with the model that LCID.GetIntegratedLCType has just returned.

That is harmless when the same device is detected twice. It goes wrong when the sampler has been replaced by another model, or when somebody chose a model by hand and the real device turns out to be a different one. The method sets _configData.Model and ModelName to the new device, so the object claims to describe it, while each value detection does not supply still comes from the old one.

The maximum injection volume is the clearest case, because it is assigned only when the auxiliary list holds an SLOOP.V entry. Say the settings are for one model with MaximumInjectionVolume at 100, and a different model is detected whose AuxEnv has just one entry, RACKODR with the text 1.0. Under the present lines the rack order becomes 1 and the volume stays 100, a figure that was never about this device. Under the new lines the settings start from the detected model's defaults, the rack order still becomes 1, and the volume is whatever that model's default is.

The rack order has a quieter form of the same fault. The comment above the loop says that RackOrderValue ignores an undefined number. So if neither the environment block nor a RACKODR entry gives a defined number, the previous model's rack order survives. Starting from the new model's defaults removes that leftover too, without touching how the number is validated.

The second way to get a mixture is timing. The property manager is switched to the new model first, then the connection data and the model go into the settings, and only near the end are the auxiliary texts parsed. Anything that throws at that late point leaves the earlier assignments in place. With AuxEnv null, for example, data.AuxEnv.Length throws a NullReferenceException after ConnectionInfo, Model and ModelName have been replaced. With the new lines the same exception comes out, but before the settings or the property manager have changed.

I treat both as one problem, because in both the settings end up describing two states at once. The method therefore gets two phases. It first gathers what can fail: the connection data, the parsed auxiliary values and the gradient adjustment attribute. Only then does it choose the base object and assign to it.

For the base I add HasConfigDataFor, which is true only if _configData exists and its Model equals the detected one. The cast to EnumIntegratedLCModel is there because I am not certain that the property is declared with exactly that enum, and the cast is correct either way. When the answer is true, the method does what it does today: it reloads the descriptions for the model and keeps the object, so values a user has set survive a repeated detection.

When the answer is false, a new ConfigData is created. I considered calling SetDefaultPropertyValue on the existing object instead, which would be a smaller change. I prefer the new object, because that call probably covers only the properties the manager has descriptions for, and anything outside them would still leak across. The path without settings already assigns a new object to _configData, so the surrounding code has to cope with the reference changing. The base class probably announces the changed settings afterwards, as it must for a first detection; that is worth confirming.

GetDefaultConfigSettings already performs the same steps for a model without a device: set the manager's Model, load descriptions, fill in defaults. I move those steps into CreateDefaultConfigData and let both callers use it, so that a model's defaults mean the same thing in both. The method still passes its own ConfigPropertyManager, so the descriptions held by the instance are not disturbed, and it still sets the model name string and the gradient flag itself.

For the auxiliary values, I thought about collecting a single loop volume and a single rack order up front. That would subtly alter lists with repeated entries: with RACKODR 1 followed by RACKODR 99, today the 1 stands if 99 is undefined, whereas remembering only the last value would lose it. So ParseAuxValues returns an array parallel to AuxEnv, and the existing loop applies the entries in the same order as before, with the same truncation to int. Entries for other commands are not parsed, which also matches today.

The two command names are now needed both where values are parsed and where they are applied, so they become private constants. If the two spellings ever drifted apart, an entry could be applied as 0 without having been parsed, and a shared name rules that out. The texts themselves stay SLOOP.V and RACKODR.

One thing I leave alone is what CBMCommand.ParseText does with text that is not a number. If it throws, the new order protects the settings. If it quietly hands back some value, that value is still applied exactly as it is now. I do not want to guess at the device's number format here, so that behaviour still has to be checked on its own.

When detection succeeds, the visible effect for callers is limited to detection of a different model: hand-set values from the old model no longer survive it. That is the intention, and I state it in the method summary and in the description at the top of the file, both of which would otherwise be untrue or incomplete. Detecting a first device still begins from the model's defaults, and the serialized layout of the settings does not change.

Tests should pin down four things. Detecting another model without an SLOOP.V entry must give that model's default volume, while the same detection with the matching model must keep the stored 100. Data with AuxEnv null must throw and leave the model, the connection data and the rest as they were. Two RACKODR entries must still be applied in order. GetDefaultConfigSettings must return the same XML for each model as it does now.

@@ -3,9 +3,11 @@
  * base. It keeps the ConfigData in _configData and passes it to the resources and trace info
  * whenever it changes. Configuration arrives either as stored settings, which reload the property
  * descriptions for the model, or as auto-detected device data, which fills the settings from the
- * device's environment block and auxiliary commands. Audit trails are made by turning the old and
- * new XML settings into reports through separate instances. The injector description is fixed, and
- * the sequence processing modes depend only on the pretreatment optimization option.
+ * device's environment block and auxiliary commands. Detected data goes on top of the settings in
+ * use only when they belong to the detected model; otherwise it starts from that model's defaults.
+ * Audit trails are made by turning the old and new XML settings into reports through separate
+ * instances. The injector description is fixed, and the sequence processing modes depend only on
+ * the pretreatment optimization option.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,10 @@
 		private ConfigResources _configResources;
 		private ConfigTraceInfo _traceInfo;
 
+		// Auxiliary commands whose values are taken over into the settings on auto-detection.
+		private const string LoopVolumeCommand = "SLOOP.V";
+		private const string RackOrderCommand = "RACKODR";
+
 		public ConfigIF()
 		{
 			_componentName = ComponentName.SAMPLER;
@@ -116,17 +122,12 @@
 		/// <summary>
 		/// Builds a settings XML for a model without a connected device. A fresh ConfigData gets
 		/// the model's property defaults, its model name string and gradient adjustment marked as
-		/// supported. The manager's Model is set before descriptions load because
-		/// ConfigPropertyManager picks its description tables by model.
+		/// supported. A separate property manager is used, so the descriptions loaded in this
+		/// instance stay unchanged.
 		/// </summary>
 		public string GetDefaultConfigSettings(EnumIntegratedLCModel model)
 		{
-			ConfigData c = new ConfigData();
-			c.Model = model;
-			ConfigPropertyManager manager = new ConfigPropertyManager();
-			manager.Model = model;
-			manager.LoadPropertyDescription();
-			manager.SetDefaultPropertyValue(c);
+			ConfigData c = CreateDefaultConfigData(new ConfigPropertyManager(), model);
 			c.ModelName = DeviceType.ToModelString(model);
 			c.Attribute_GradientAdjustmentSupported = true;
 			return XmlUtil.GetSerializedString(ConfigData.Serializer, c);
@@ -214,8 +215,10 @@
 		/// Fills the settings from auto-detected device data. Configurations[0] supplies the names,
 		/// serial number and ROM version, the environment byte block supplies the switches, and the
 		/// auxiliary command list can override the loop volume and rack order. An existing
-		/// ConfigData is updated in place and keeps any values not set here; one is created with
-		/// model defaults only when none exists.
+		/// ConfigData for the detected model is updated in place and keeps any values not set
+		/// here. When none exists, or it belongs to another model, a new one is created with the
+		/// detected model's defaults, so no value of the other model is carried over. Detected
+		/// data that cannot be read leaves the present settings unchanged.
 		/// </summary>
 		protected override void OnSetAutoConfigData(AutoConfigData data)
 		{
@@ -225,17 +228,23 @@
 			LENV_LC2030 lenv = LENV_LC2030.FromByteArray(data.EnvPar);
 
 			EnumIntegratedLCModel model = LCID.GetIntegratedLCType(data.ID);
-			// Descriptions are reloaded for the detected model before any defaults are taken from
-			// them.
-			_propManager.Model = model;
-			_propManager.LoadPropertyDescription();
-
-			if(_configData == null) {
-				_configData = new ConfigData();
-				_propManager.SetDefaultPropertyValue(_configData);
-			}
-
-			_configData.ConnectionInfo = GetConnectionInfo(data);
+			// Whatever can fail on unreadable data is read here, before the property manager or
+			// the settings change. Otherwise a failure would leave them half updated.
+			ConnectionInfo connectionInfo = GetConnectionInfo(data);
+			float[] auxValues = ParseAuxValues(data);
+			bool gradientAdjustmentSupported = system.CheckCbmAttr(CbmAttr_LC2030.ATTR_CBM_GRADIENTADJUSTMENT);
+
+			if(HasConfigDataFor(model)) {
+				// The same model again: values that detection does not supply are kept.
+				_propManager.Model = model;
+				_propManager.LoadPropertyDescription();
+			} else {
+				// No settings yet, or settings of another model, whose values say nothing about
+				// the detected device.
+				_configData = CreateDefaultConfigData(_propManager, model);
+			}
+
+			_configData.ConnectionInfo = connectionInfo;
 			_configData.Model = model;
 			_configData.ModelName = system.Name;
 			if(!string.IsNullOrEmpty(system.ShortName)) {
@@ -260,20 +269,17 @@
 			// Auxiliary entries are applied after the environment block, so a RACKODR entry
 			// replaces the rack order read from it. Its parsed float is truncated to int, so 1.0
 			// gives RowMajor, and RackOrderValue ignores an undefined number.
-			for(int i = 0;i < data.AuxEnv.Length;i++) {
-				float parsedValue;
-				if(data.AuxEnv[i].Command == "SLOOP.V") {
+			for(int i = 0;i < auxValues.Length;i++) {
+				if(data.AuxEnv[i].Command == LoopVolumeCommand) {
 					//最大注入量
-					CBMCommand.ParseText(data.AuxEnv[i].Value, out parsedValue);
-					_configData.MaximumInjectionVolume = parsedValue;
-				} else if(data.AuxEnv[i].Command == "RACKODR") {
+					_configData.MaximumInjectionVolume = auxValues[i];
+				} else if(data.AuxEnv[i].Command == RackOrderCommand) {
 					//ラックドア試料位置
-					CBMCommand.ParseText(data.AuxEnv[i].Value, out parsedValue);
-					_configData.RackOrderValue = (int)parsedValue;
+					_configData.RackOrderValue = (int)auxValues[i];
 				}
 			}
 
-			_configData.Attribute_GradientAdjustmentSupported = system.CheckCbmAttr(CbmAttr_LC2030.ATTR_CBM_GRADIENTADJUSTMENT);
+			_configData.Attribute_GradientAdjustmentSupported = gradientAdjustmentSupported;
 
 			// Marks the config as holding values read from a real device.
 			_configData.HasDeviceConfig = true;
@@ -332,6 +338,47 @@
 		#endregion
 
 		#region 固有処理
+
+		/// <summary>
+		/// Creates settings that hold the defaults of the given model. The manager's Model is set
+		/// before descriptions load because ConfigPropertyManager picks its description tables by
+		/// model; the manager keeps the descriptions of that model afterwards.
+		/// </summary>
+		private static ConfigData CreateDefaultConfigData(ConfigPropertyManager manager, EnumIntegratedLCModel model)
+		{
+			ConfigData config = new ConfigData();
+			config.Model = model;
+			manager.Model = model;
+			manager.LoadPropertyDescription();
+			manager.SetDefaultPropertyValue(config);
+			return config;
+		}
+
+		/// <summary>
+		/// Tells whether the present settings exist and belong to the given model.
+		/// </summary>
+		private bool HasConfigDataFor(EnumIntegratedLCModel model)
+		{
+			return _configData != null && (EnumIntegratedLCModel)_configData.Model == model;
+		}
+
+		/// <summary>
+		/// Parses the auxiliary values that are taken over into the settings. The result runs
+		/// parallel to AuxEnv; entries of other commands are not parsed and stay 0.
+		/// </summary>
+		private static float[] ParseAuxValues(AutoConfigData data)
+		{
+			float[] values = new float[data.AuxEnv.Length];
+			for(int i = 0;i < values.Length;i++) {
+				string command = data.AuxEnv[i].Command;
+				if(command == LoopVolumeCommand || command == RackOrderCommand) {
+					float parsedValue;
+					CBMCommand.ParseText(data.AuxEnv[i].Value, out parsedValue);
+					values[i] = parsedValue;
+				}
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// XMLに記録された設定を返す
